Packets can't carry floating-point values. Numbers can only be written as integers, and the only 8-byte "double" methods cast the value to long. So 2.5 goes out as 2 and the fraction is lost. Anything fractional, such as coordinates, speeds or percentages, has to be scaled into an integer by hand on both sides.

Packets should be able to write and read 4-byte floats and 8-byte doubles exactly. They should use the same byte order the packet already uses for shorts, ints and longs, so the server sees standard big-endian IEEE 754 values.

Today the packet class offers a fixed set of value types: byte, boolean, short, int, an 8-byte integer, UTF-8 strings with a 2-byte length prefix, and raw or prefixed byte arrays. Every multi-byte number goes through `BitConverter` and is then reversed. On write, `ReverseBytes` emits the array from its last index down. On read, `Reverse` swaps the bytes in place before the `BitConverter.To...` call. On a little-endian host that makes the wire format big-endian, as the header comment at the top of the class says.

The only methods that look like they handle fractions are `ReadLong` and `WriteLong`, and they don't. `WriteLong(double v)` casts `v` to `long`, and its own summary says the fraction is dropped. `ReadLong` reads an 8-byte integer through `ToInt64` and widens it to `double`. The `double` in their signatures is only a convenient numeric type for callers (probably script code, since a binding wrapper exposes these methods). It is not a floating-point encoding. A caller that needs a fractional value on the wire has no way to send it except by scaling it into an integer and agreeing on the scale with the server.

I want to add real floating-point support: a 4-byte single-precision pair and an 8-byte double-precision pair. Both should use the same reversal the integer methods use, so the bytes on the wire are big-endian IEEE 754. That is the layout most servers that speak big-endian integers expect for floats too.

I won't change `WriteLong`/`ReadLong` to encode IEEE doubles. That would look tidy, since they already take and return `double`, but it would break every existing message that carries an integer through them. The server would suddenly receive the raw bits of a double where it expects an integer, which is exactly the protocol change that must not happen. The new methods therefore sit beside the old ones under their own names: `ReadFloat`, `WriteFloat`, `ReadDouble` and `WriteDouble`. The names follow the existing Read/Write prefix pattern and describe the encoding plainly.

I also won't add a separate byte-swapping routine. `ReadFloat` mirrors `ReadInt`: read 4 bytes, `Reverse`, then `BitConverter.ToSingle`. `ReadDouble` mirrors `ReadLong` with 8 bytes and `ToDouble`. `WriteFloat` and `WriteDouble` pass `BitConverter.GetBytes(v)` straight to `ReverseBytes`, exactly as `WriteInt` does. The overloads `GetBytes(float)` and `GetBytes(double)` are in the standard library, so there is nothing new to import. Reusing the same two helpers means float order can never drift from integer order.

Here is a concrete example. Under the new lines, `WriteFloat(1.5f)` gets `00 00 C0 3F` from `BitConverter` on a little-endian machine and writes `3F C0 00 00`, which is the big-endian single-precision form of 1.5. Reading those four bytes with `ReadFloat` reverses them back to `00 00 C0 3F`, and `ToSingle` gives 1.5. I'll put this example in a comment, the same way `ReadShort` and `ReverseBytes` carry worked examples.

For doubles, take 2.5. Its IEEE bits are 0x4004000000000000, so `WriteDouble(2.5)` appends `40 04 00 00 00 00 00 00`, and `ReadDouble` on those bytes returns 2.5. With today's code the only option is `WriteLong(2.5)`. That casts to 2 and appends `00 00 00 00 00 00 00 02`, and `ReadLong` returns 2.0, so half a unit disappears silently. After the change that call still does exactly the same, so existing messages keep their layout.

Since `ReadLong` and `WriteLong` already take `double`, it is easy to reach for them by mistake. I'll extend their summaries: the reader is told that bytes written by `WriteDouble` need `ReadDouble`, and the writer is told to use `WriteDouble` to keep the fraction. I'll also add a sentence to the header comment saying floats and doubles use the same reversed order and travel as big-endian IEEE 754 values. Otherwise the header would describe the wire format incompletely.

On edge cases, every bit pattern passes through unchanged because nothing is converted, only reversed. NaN, positive and negative infinity, and negative zero round-trip exactly, and so do subnormals. Reading past the end behaves like the existing integer reads. `reader.ReadBytes(4)` may return fewer bytes near the end of the stream, and `ToSingle` then throws, just as `ToInt32` does in `ReadInt`. The new reads also need `LoadBytes` to have created the reader, like every other read method. I won't add special handling for either, since that would make the float methods behave differently from their integer siblings.

One limitation is shared with the rest of the class. Reversal only yields big-endian on a little-endian host; on a big-endian host every method would emit little-endian. I'm keeping the new methods consistent with that assumption instead of checking `IsLittleEndian` only here. A mixed approach would make floats correct and integers wrong on such a host, which is worse than consistent behaviour.

Nothing else in the class has to change: the stream handling, `GetSendBytes` and `HexString` all work on raw bytes and don't care what type produced them. The script binding wrapper probably needs regenerating before scripts can call the four new methods. The socket code builds and sends packets without knowing their contents, so it should be unaffected.

Tests should pin down the exact bytes, not just the round trip. `WriteFloat(1.5f)` must give the hex string `3FC00000`, and `WriteDouble(2.5)` must give `4004000000000000`. Loading those bytes must read back 1.5 and 2.5. A test should also check that `WriteLong(2.5)` still produces `0000000000000002`. Further round-trip cases for NaN, infinity, negative zero and `float.MaxValue` should compare bit patterns, because NaN never compares equal to itself.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses values for network packets in memory. One MemoryStream holds the bytes:
  * write methods append multi-byte values in reversed BitConverter order, which is big-endian on
- * little-endian hosts, and strings get a 2-byte length prefix. LoadBytes fills the stream and
+ * little-endian hosts, and strings get a 2-byte length prefix. Floats and doubles use the same
+ * reversed order, so they travel as big-endian IEEE 754 values. LoadBytes fills the stream and
  * creates the BinaryReader that every read method needs. Get replaces the buffer with a fresh
  * stream and Push releases it, so a packet is reused by calling Get between messages.
  */
@@ -119,13 +120,37 @@
         }
 
         /// <summary>
-        /// Reads an 8-byte integer and returns it as a double.
+        /// Reads a 4-byte IEEE 754 single-precision value stored in the same reversed order as ReadInt.
+        /// </summary>
+        public float ReadFloat()
+        {
+            byte[] arr_byte = reader.ReadBytes(4);
+            // Example: bytes 3F C0 00 00 are reversed to 00 00 C0 3F, which ToSingle reads as 1.5 on
+            // a little-endian machine.
+            Reverse(ref arr_byte);
+            return System.BitConverter.ToSingle(arr_byte, 0);
+        }
+
+        /// <summary>
+        /// Reads an 8-byte integer and returns it as a double; the bytes are taken as a whole number,
+        /// so a value written with WriteDouble must be read back with ReadDouble instead.
         /// </summary>
         public double ReadLong()
         {
             byte[] arr_byte = reader.ReadBytes(8);
             Reverse(ref arr_byte);
             return System.BitConverter.ToInt64(arr_byte, 0);
+        }
+
+        /// <summary>
+        /// Reads an 8-byte IEEE 754 double-precision value, keeping any fraction, unlike ReadLong
+        /// which reads a whole number.
+        /// </summary>
+        public double ReadDouble()
+        {
+            byte[] arr_byte = reader.ReadBytes(8);
+            Reverse(ref arr_byte);
+            return System.BitConverter.ToDouble(arr_byte, 0);
         }
 
         public string ReadString()
@@ -167,11 +192,31 @@
         }
 
         /// <summary>
-        /// The double is cast to long, dropping any fraction, and then written as 8 reversed bytes.
+        /// Writes a 4-byte IEEE 754 single-precision value as 4 reversed bytes, matching ReadFloat.
+        /// </summary>
+        public void WriteFloat(float v)
+        {
+            // Example: 1.5f comes from BitConverter as 00 00 C0 3F and goes out as 3F C0 00 00 on a
+            // little-endian machine.
+            ReverseBytes(System.BitConverter.GetBytes(v));
+        }
+
+        /// <summary>
+        /// The double is cast to long, dropping any fraction, and then written as 8 reversed bytes;
+        /// use WriteDouble to keep the fraction.
         /// </summary>
         public void WriteLong(double v)
         {
             ReverseBytes(System.BitConverter.GetBytes((long)v));
+        }
+
+        /// <summary>
+        /// Writes the double's 8-byte IEEE 754 bits as 8 reversed bytes, keeping any fraction, so
+        /// 2.5 goes out as 40 04 00 00 00 00 00 00; matches ReadDouble.
+        /// </summary>
+        public void WriteDouble(double v)
+        {
+            ReverseBytes(System.BitConverter.GetBytes(v));
         }
 
         public void WriteLongString(string str)
